When the game flow is paused, a state machine simply stops updating. Nothing tells the machine, or the machines nested inside it, that the hold has begun or ended. A derived machine that runs a countdown, an animation or an input prompt therefore has no place to freeze it and pick it up again. Machines should be able to react once when they are put on hold and once when they continue, at every nesting level, and other code should be able to ask whether a machine is on hold. Which updates are skipped must stay as it is.

Today Update asks CannotUpdate and, if the answer is true, returns before base.Update. That is the entire treatment of a pause. CannotUpdate itself is true only when there is a game and game.GameFlow.IsPaused is true; a missing game counts as running. The decision is taken afresh each time and then forgotten, so the machine never knows that this skipped call is the first of a series, or that this normal call is the first after one.

That matters for derived machines. TM_Phase, ReplayState, PlayerRequestState and RequestInputState all build on this class, and some of them probably start things that go on by themselves once started, such as a prompt or a timer. Skipping Update does not stop those. A derived class could override Update and compare the pause flag itself, but each one would then repeat the same bookkeeping.

Nested machines are worse off. The existing comment in Update says that while paused nothing in base.Update runs, so child states are not updated. A nested machine that overrides Update to spot a pause therefore never gets the call in which it could see it. Only the outer machine is in a position to know, so it has to pass the news down.

My plan is to remember the last answer in a private m_IsSuspended, expose it read-only as IsSuspended, and compare it with the new answer on every Update. When the two differ, the machine calls one of two empty protected virtual methods, OnSuspended or OnResumed, and then informs its nested machines. With empty bodies, a derived class that overrides neither behaves as before.

I considered having the machine subscribe to some pause event of the game flow instead. All I can rely on here is the IsPaused property, and polling it already happens in exactly the right spot. Basing the notification on CannotUpdate rather than on IsPaused directly has another benefit: CannotUpdate is virtual, so a derived class that holds itself for another reason gets the same two calls, and the flag always agrees with whether base.Update was skipped.

Take a single machine whose game reports IsPaused as false, true, true, false over four Updates. Under the present lines base.Update runs on the first and fourth and the middle two return early, with no other trace. Under the new lines the same two calls reach base.Update. The second call also sets IsSuspended to true and runs OnSuspended once, the third finds nothing changed, and the fourth sets it back to false and runs OnResumed before base.Update.

For nested machines I walk States and pass the change to every child that is a TM_StateMachine. A child may not be in use, though, and telling an uninitialized machine that it is suspended would invite its hook to touch services it does not have. m_Game is assigned in InitializeData and set to null in CleanData, so a child without a current game is skipped. If children are initialized before they become active, they receive both calls as a pair, which should be harmless.

Resuming needs more care than suspending. Suppose a child overrides CannotUpdate and returns true for its own reasons while the outer machine comes off pause. Passing down a plain false would run the child's OnResumed, and its next Update would immediately run OnSuspended again. So the child receives aIsSuspended || childStateMachine.CannotUpdate(). With false from the parent and true from the child, the child stays at true and neither hook runs; with false from both, it resumes.

The same comparison makes the recursion safe. A child that is already suspended returns at once when its parent pauses, and its own nested machines were told when it was first held. A child that changes runs its hook and then goes through its own States. The order is always outer machine first, then inner, for both directions, and I state that in the comments so that a derived class can rely on it.

The flag must not outlive a run. CleanData clears it next to m_Game, and InitializeData sets it to false as well, because that method overwrites m_Game whether or not a cleanup came before. A machine that starts during a pause therefore begins at false and gets OnSuspended on its first skipped Update. PlayerRequestState calls the base versions of both methods, so it takes part without any change.

One choice deserves to be explicit: cleaning a machine that is still on hold does not call OnResumed. Resuming would tell the derived class to continue work at the very moment its services are being dropped. A class that froze something should release it in its own CleanData, as it would have to anyway, and the comment on OnResumed says so.

There are limits I accept. A pause that begins and ends between two Updates is not noticed, but no update is skipped then either. If OnResumed itself pauses the game again, base.Update still runs that once, since the answer was taken beforehand, and the next Update holds the machine. A child without a game is not informed even when its parent is held by an overridden CannotUpdate; I prefer that to calling hooks on a machine that may not be set up.

GameFlow drives the outermost machine through m_StateMachine.Update(). The notification depends on that call continuing during a pause. It probably does, since the check here would otherwise have little purpose, but it still has to be checked. It is also worth looking for derived classes that already have members called IsSuspended, OnSuspended or OnResumed, because those would now hide the new ones and draw a compiler warning.

A test should drive a machine through running, paused, paused and running, and assert one call to each hook, the value of IsSuspended after each step, and that OnResumed comes before the base update. A second should nest an initialized and an uninitialized child and check that only the first is told. A third should give the child its own reason to be held and check that it does not resume with its parent. A last one should clean a suspended machine and expect IsSuspended to be false without OnResumed.

@@ -4,6 +4,10 @@
  * is skipped while the current game's flow is paused. GetState searches the machine itself, then
  * each child state, descending depth-first into TM_StateMachine children. GetCondition searches
  * only this machine's transition conditions and then its AdditionalConditions.
+ *
+ * IsSuspended tells whether updates are being skipped. OnSuspended and OnResumed are called once
+ * each time that changes, on this machine first and then on its initialized TM_StateMachine
+ * children.
  */
 using System;
 
@@ -35,6 +39,12 @@
     protected OnlineSynchronizationService _OnlineSynchronizationService = null;
     private TM_Game m_Game = null;
 
+    /// <summary>
+    /// Whether the last known answer was that this machine cannot update. Kept so that the hooks
+    /// are called on a change only, not on every skipped Update.
+    /// </summary>
+    private bool m_IsSuspended = false;
+
     //============================================================
     // Properties
     //============================================================
@@ -42,6 +52,17 @@
     {
         get { return m_StateMachineID; }
         private set { m_StateMachineID = value; }
+    }
+
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// True while the updates of this machine are skipped, either by its own CannotUpdate or
+    /// because a parent machine is suspended.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return m_IsSuspended; }
     }
 
     //============================================================
@@ -59,6 +80,10 @@
         _OnlineSynchronizationService = aServiceProvider.GetOnlineSynchronization();
         m_Game = aServiceProvider.GetCurrentGame();
 
+        // Each run starts as not suspended; if the game is already paused, the first Update
+        // calls OnSuspended.
+        m_IsSuspended = false;
+
         // Set after all services are copied, so this machine's getters return filled fields once
         // it serves as the provider.
         ServiceProvider = this;
@@ -80,6 +105,9 @@
         _ServerConnectionHandler = null;
         _OnlineSynchronizationService = null;
         m_Game = null;
+
+        // Cleared without calling OnResumed, as there is nothing left to resume.
+        m_IsSuspended = false;
     }
 
     //============================================================
@@ -87,9 +115,15 @@
     //============================================================
     public override void Update()
     {
+        bool isSuspended = CannotUpdate();
+
+        // Done before the early return, so the hooks also run on the first skipped Update, and
+        // before base.Update, so that OnResumed precedes the first update after a pause.
+        SetSuspended(isSuspended);
+
         // While paused, nothing in base.Update runs, so child states and transitions are neither
         // updated nor evaluated.
-        if(CannotUpdate())
+        if (isSuspended)
         {
             return;
         }
@@ -107,6 +141,70 @@
         // A missing game does not count as paused: with no game, updates continue.
         return null != game
             && game.GameFlow.IsPaused;
+    }
+
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// Records whether this machine is suspended. On a change, calls the matching hook and then
+    /// informs the nested machines, whose own Update is not reached while this one is suspended.
+    /// </summary>
+    /// <param name="aIsSuspended">True when the updates are skipped.</param>
+    private void SetSuspended(bool aIsSuspended)
+    {
+        if (m_IsSuspended == aIsSuspended)
+        {
+            return;
+        }
+
+        m_IsSuspended = aIsSuspended;
+
+        if (aIsSuspended)
+        {
+            OnSuspended();
+        }
+        else
+        {
+            OnResumed();
+        }
+
+        for (int i = 0; i < States.Count; i++)
+        {
+            var childStateMachine = States[i] as TM_StateMachine;
+
+            // A child without a game is not initialized or is already cleaned.
+            if (null == childStateMachine
+             || null == childStateMachine.GetCurrentGame())
+            {
+                continue;
+            }
+
+            // A child that cannot update for a reason of its own stays suspended when this
+            // machine resumes.
+            childStateMachine.SetSuspended(
+                aIsSuspended || childStateMachine.CannotUpdate());
+        }
+    }
+
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// Called once when the updates of this machine start being skipped, before its nested
+    /// machines are informed.
+    /// </summary>
+    protected virtual void OnSuspended()
+    {
+    }
+
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// Called once when the updates of this machine continue, before its nested machines are
+    /// informed. Not called when the machine is cleaned while suspended; release anything held
+    /// since OnSuspended in CleanData as well.
+    /// </summary>
+    protected virtual void OnResumed()
+    {
     }
 
     //------------------------------------------------------------
